The file's header promises that every ref argument is compared by reference afterwards, so a hook that swaps one fails. In practice most tests check only the two context maps. The other ref arguments are never checked: control IDs, data item names and values, the tab, task and service names, the exception, and the context, session, message, launcher and broker handles. The asynchronous test checks nothing it passes by ref. Every ref argument of every hook should be confirmed unchanged after each phase of calls, so a failure points at the phase that changed it. This includes the Dictionary used by the asynchronous hooks.

The header of this test class says that after the calls the ref arguments are compared by reference, so a hook that swapped one fails. Only the first test comes close to that. ScreenSetUpReturnsTrueAndHandsArgumentsBack compares the maps, the session manager, the context and the exception at its very end. ControlsAndDataItemsGiveNeutralValues, TasksAndServicesSucceedWithNoTargetURL and ContextValuesAreAcceptedAndGetContextValueGivesTrue call AssertMapsKept once at the end and nothing else. ScreenDataLeavesTheScreenXmlAsReceived adds the node checks. AsynchronousHooksReturnTrue checks no argument at all. Its summary even says the maps are not checked.

So many ref parameters are handed to the hooks and never looked at again. These include control, link, item, value, instance and variable in the data test, and service, msg, launcher, broker and served in the task test. They also include tab and task in the screen test, context and value in the context test, ar in the asynchronous test, and ex everywhere but the first test. Take a GetControl_Start hook that lowercases its control ID. It still returns null, so all the present asserts pass. Its Hashtable twin is then handed "btnsave" instead of "btnSave", which breaks the header's promise that both twins see the same arguments, and the test still passes.

There is a second weakness, in how AssertMapsKept checks the Dictionary. It takes Assert.Single(d).Value and compares it with "poaddpo", so a hook that renames the key from "ilbo" to "ILBO" and keeps the value passes the Dictionary half. The Hashtable half happens to catch that, because h["ilbo"] would be null. The asynchronous hooks pass only the Dictionary, though, and there the Hashtable half is not available at all.

The exception is held only by reference in the first test. An _ErrHdlr hook that does not replace ex but writes into ex.Data leaves the reference the same. That is still a change to the object the host hands to the next handler, and the field's own comment says the tests check that the reference stays in place. I want that to mean the exception comes back untouched, so Data must stay empty.

For the shape of the fix, the file already suggests the approach. AssertMapsKept is a helper shared by the tests, and the first test compares locals it saved before the calls. I add two small helpers next to AssertMapsKept. One is AssertDictionaryKept, which checks the Dictionary's reference, its single entry, and both the key and the value of that entry. The other is AssertExceptionKept, which checks the reference and that Data is empty. AssertMapsKept then calls AssertDictionaryKept for its Dictionary half and keeps its Hashtable checks, so its callers get a sharper check without any change at the call site.

I also want to check after every phase, not only at the end. I could add one long list of asserts at the bottom of each test. But then a swap made in the first phase would be handed to every later hook before anything failed, and the failure line would say nothing about which phase caused it. Each test therefore saves the original of every ref argument and builds one local Action, kept, that runs all the comparisons. It calls kept after each group of related hooks. The first failing call then points at the group that changed the argument.

Captured locals can still be passed by ref in C#, so the lambda can close over sm, cx, msg, instance, served and the rest while the hook calls keep their ref arguments as they are. None of the hook calls changes, and no existing check is dropped. The three asserts at the end of the first test move into its kept lambda along with AssertMapsKept. The two node checks in the screen test move into its lambda and now run after every group, not just once.

Reference types and text are compared with Assert.Same, as the header says. Strings need thought here. The link in the data test is "", and the saved copy is the same literal reference, so Same holds as long as no hook assigns a new string. A hook that writes back an equal but new string would fail. That matches "compared by reference", and the neutral hooks these tests expect assign nothing. The value types cannot be compared by reference, so the instance number is checked with Assert.Equal(1L, instance) and served with Assert.True. The launcher and broker start as null, so the check is that they are still null.

Each test gets its own set of checks. The data test checks the five strings and the instance after the GetControl, SetDataItem, GetDataItem, GetDataItemInstances and GetVariable groups. The task test checks cx, sm, msg, the null launcher and broker, served, service and ex. It runs them after each PerformTask stage, after the three ExecuteService hooks, and after each PreProcess step. The screen test checks the node reference, the node's XML, tab and task after UpdateScreenData, GetScreenData, GetTaskData and the display URL calls. The context test checks context and the boxed value after the set and get groups.

The asynchronous test now calls AssertDictionaryKept because it has no Hashtable. Its summary has to change from "the maps are not checked afterwards" to say that the Dictionary and the other ref arguments are checked after each phase. The file header and the first test's summary also describe checks made once at the end, so both are rewritten to describe the checks made after each phase.

Here is a concrete case. Suppose SetContextValue_Start replaced value with a new boxed 2. Today the test passes: GetContextValue still gives true and the maps are intact. With the change, kept runs after the SetContextValue group, Assert.Same(value0, value) compares two different boxes, and the test fails at that line. Likewise, an AddViewInfo_ErrHdlr that sets ex.Data["tab"] passes today. It now fails inside AssertExceptionKept at the kept call after the AddViewInfo group, before InitializeControls runs.

As for edge cases, the tests that take no ref arguments are left alone. Both FillMessageObject tests pass only plain strings, so they get nothing. GetTaskData and the display URL calls take no context map, but kept still checks the maps after them, which is harmless because those hooks cannot reach the maps. ilbo.SetDataItem and the other IILBO calls take their arguments by value. They sit between hooks, and the checks after their group cover them without any special handling.

What the sharpened tests pin down is this. Across all seven classes, every hook returns its argument references and values untouched, at every phase, in the synchronous and the asynchronous paths alike. The context Dictionary keeps its key as well as its value, and the exception handed to the handlers stays free of added data. The neutral return values the tests already assert stay exactly as they are.

@@ -2,8 +2,10 @@
  * Runs every hook and screen call of each of the seven call-out classes and asserts the neutral
  * answer each one gives: true for flags, empty text for items and URLs, one instance, and null for
  * controls, variables and the context hooks. Each Dictionary hook is called alongside its
- * Hashtable twin with the same arguments. Afterwards the ref arguments are compared by reference,
- * so a hook that swapped one fails. xUnit builds a fresh class instance for each test case, so the
+ * Hashtable twin with the same arguments. After each phase of calls every ref argument is
+ * compared with the one handed in, by reference for objects and text and by value for flags and
+ * counts, so a hook that swapped one fails at the phase that did it, before later hooks run on the
+ * swapped value. xUnit builds a fresh class instance for each test case, so the
  * map and exception fields start anew for every class name. The two FillMessageObject tests point
  * HttpContext.Current at a request that does or does not carry the session manager, and always
  * clear it afterwards.
@@ -61,20 +63,38 @@
         private Hashtable h = new Hashtable { { "ilbo", "poaddpo" } };
         /// <summary>
         /// Handed to every _ErrHdlr hook; nothing ever throws it, so the tests only check that each
-        /// handler gives its neutral value and leaves this reference in place.
+        /// handler gives its neutral value and leaves this reference in place with no data added.
         /// </summary>
         private Exception ex = new Exception("failed");
+
+        // The exception must come back as the very object handed in, and its Data must stay
+        // empty, so a handler that annotated the exception instead of replacing it also fails.
+        private void AssertExceptionKept(Exception ex0)
+        {
+            Assert.Same(ex0, ex);
+            Assert.Empty(ex.Data);
+        }
+
+        // The Dictionary map alone must come back as the very map handed in, with its one entry
+        // under its original key; the asynchronous hooks take no Hashtable, so they use this.
+        private void AssertDictionaryKept(Dictionary<string, object> d0)
+        {
+            // Assert.Same compares references, so a hook that replaced the map through its ref
+            // parameter fails here even if the new map holds equal entries.
+            Assert.Same(d0, d);
+            // Assert.Single throws unless the map has exactly one entry, so any key a hook added
+            // fails the test, and the key is checked so a renamed entry fails as well.
+            var entry = Assert.Single(d);
+            Assert.Equal("ilbo", entry.Key);
+            Assert.Equal("poaddpo", entry.Value);
+        }
 
         // Both context maps must come back as the very maps handed in, with their one entry.
         private void AssertMapsKept(Dictionary<string, object> d0, Hashtable h0)
         {
-            // Assert.Same compares references, so a hook that replaced a map through its ref
-            // parameter fails here even if the new map holds equal entries.
-            Assert.Same(d0, d);
+            AssertDictionaryKept(d0);
+            // The Hashtable is held to the same rule: the same reference, one entry, same key.
             Assert.Same(h0, h);
-            // Assert.Single throws unless the map has exactly one entry, so any key a hook added
-            // fails the test.
-            Assert.Equal("poaddpo", Assert.Single(d).Value);
             Assert.Equal("poaddpo", h["ilbo"]);
             Assert.Single(h);
         }
@@ -91,8 +111,8 @@
 
         /// <summary>
         /// Drives the set-up and reset hooks in the order the host uses, with each _ErrHdlr next to
-        /// its phase. It then checks that the maps, session manager, context and exception came
-        /// back as the same objects.
+        /// its phase. After each phase it checks that the maps, session manager, context and
+        /// exception are still the same objects that were handed in.
         /// </summary>
         [Theory, MemberData(nameof(CallOuts))]
         public void ScreenSetUpReturnsTrueAndHandsArgumentsBack(string name)
@@ -104,28 +124,38 @@
             ISessionManager sm = new SessionManager(); var sm0 = sm;
             // The context is the call-out object itself, as in the host example.
             IContext cx = (IContext)callOut; var cx0 = cx;
+            // Run after every phase, so a failing check points at the phase whose hook swapped an
+            // argument, before any later hook is handed the replacement.
+            Action kept = () =>
+            {
+                AssertMapsKept(d0, h0);
+                Assert.Same(sm0, sm);
+                Assert.Same(cx0, cx);
+                AssertExceptionKept(ex0);
+            };
 
             Assert.True(co.Constructor_Start(ref d)); Assert.True(co.Constructor_Start(ref h));
+            kept();
             co.AddViewInfo_Start(ref d); co.AddViewInfo_Start(ref h);
             co.AddViewInfo_After_Context(ref d, ref sm, ref cx); co.AddViewInfo_After_Context(ref h, ref sm, ref cx);
+            kept();
             co.AddViewInfo_End(ref d, ref sm, ref cx); co.AddViewInfo_End(ref h, ref sm, ref cx);
             // Each _ErrHdlr is called even though nothing failed; it must not throw or replace ex.
             co.AddViewInfo_ErrHdlr(ref d, ref sm, ref cx, ref ex); co.AddViewInfo_ErrHdlr(ref h, ref sm, ref cx, ref ex);
+            kept();
             Assert.True(co.Constructor_After_AddViewInfo(ref d)); Assert.True(co.Constructor_After_AddViewInfo(ref h));
             co.InitializeControls_Start(ref d); co.InitializeControls_Start(ref h);
             co.InitializeControls_End(ref d); co.InitializeControls_End(ref h);
             co.InitializeControls_ErrHdlr(ref d, ref ex); co.InitializeControls_ErrHdlr(ref h, ref ex);
+            kept();
             Assert.True(co.Constructor_After_InitializeControls(ref d)); Assert.True(co.Constructor_After_InitializeControls(ref h));
             Assert.True(co.Constructor_End(ref d)); Assert.True(co.Constructor_End(ref h));
+            kept();
             co.ResetControls_Start(ref d); co.ResetControls_Start(ref h);
             ((IILBO)callOut).ResetControls();
             co.ResetControls_End(ref d); co.ResetControls_End(ref h);
             co.ResetControls_ErrHdlr(ref d, ref ex); co.ResetControls_ErrHdlr(ref h, ref ex);
-
-            AssertMapsKept(d0, h0);
-            Assert.Same(sm0, sm);
-            Assert.Same(cx0, cx);
-            Assert.Same(ex0, ex);
+            kept();
         }
 
         /// <summary>
@@ -141,12 +171,28 @@
             var d0 = d; var h0 = h;
             string control = "btnSave", link = "", item = "txtPONo", value = "PO-1", variable = "ouinstance";
             long instance = 1;
+            var ex0 = ex;
+            string control0 = control, link0 = link, item0 = item, value0 = value, variable0 = variable;
+            // Run after every group of calls; text is compared by reference and the instance number
+            // by value, so a hook that rewrote any argument fails before the next group uses it.
+            Action kept = () =>
+            {
+                AssertMapsKept(d0, h0);
+                Assert.Same(control0, control);
+                Assert.Same(link0, link);
+                Assert.Same(item0, item);
+                Assert.Same(value0, value);
+                Assert.Same(variable0, variable);
+                Assert.Equal(1L, instance);
+                AssertExceptionKept(ex0);
+            };
 
             // GetControl gives null for the ID, and so do all three of its hooks.
             Assert.Null(ilbo.GetControl(control));
             Assert.Null(co.GetControl_Start(ref d, ref control)); Assert.Null(co.GetControl_Start(ref h, ref control));
             Assert.Null(co.GetControl_End(ref d, ref control)); Assert.Null(co.GetControl_End(ref h, ref control));
             Assert.Null(co.GetControl_ErrHdlr(ref d, ref control, ref ex)); Assert.Null(co.GetControl_ErrHdlr(ref h, ref control, ref ex));
+            kept();
 
             // "PO-1" is written before it is read, yet the read must give "", so no class may keep
             // data item values.
@@ -154,21 +200,24 @@
             ilbo.SetDataItem(link, item, instance, value);
             co.SetDataItem_End(ref link, ref item, ref instance, ref value, ref d); co.SetDataItem_End(ref link, ref item, ref instance, ref value, ref h);
             co.SetDataItem_ErrHdlr(ref link, ref item, ref instance, ref value, ref d, ref ex); co.SetDataItem_ErrHdlr(ref link, ref item, ref instance, ref value, ref h, ref ex);
+            kept();
 
             Assert.Equal("", ilbo.GetDataItem(link, item, instance));
             Assert.Equal("", co.GetDataItem_Start(ref link, ref item, ref instance, ref d)); Assert.Equal("", co.GetDataItem_Start(ref link, ref item, ref instance, ref h));
             Assert.Equal("", co.GetDataItem_End(ref link, ref item, ref instance, ref d)); Assert.Equal("", co.GetDataItem_End(ref link, ref item, ref instance, ref h));
             Assert.Equal("", co.GetDataItem_ErrHdlr(ref link, ref item, ref instance, ref d, ref ex)); Assert.Equal("", co.GetDataItem_ErrHdlr(ref link, ref item, ref instance, ref h, ref ex));
+            kept();
 
             // One instance is reported even though no data was ever loaded.
             Assert.Equal(1L, ilbo.GetDataItemInstances(link, item));
             Assert.Equal(1L, co.GetDataItemInstances_Start(ref link, ref item, ref d)); Assert.Equal(1L, co.GetDataItemInstances_Start(ref link, ref item, ref h));
             Assert.Equal(1L, co.GetDataItemInstances_End(ref link, ref item, ref d)); Assert.Equal(1L, co.GetDataItemInstances_End(ref link, ref item, ref h));
             Assert.Equal(1L, co.GetDataItemInstances_ErrHdlr(ref link, ref item, ref d, ref ex)); Assert.Equal(1L, co.GetDataItemInstances_ErrHdlr(ref link, ref item, ref h, ref ex));
+            kept();
 
             Assert.Null(ilbo.GetVariable(variable));
             Assert.Null(co.GetVariable(ref variable, ref d)); Assert.Null(co.GetVariable(ref variable, ref h));
-            AssertMapsKept(d0, h0);
+            kept();
         }
 
         /// <summary>
@@ -190,25 +239,48 @@
             string control = "btnSave", evt = "Click", details = "", url, service = "poaddpo_ser_save";
             // Passed to the after-service and end hooks as a successful service result.
             bool served = true;
+            var cx0 = cx; var sm0 = sm; var msg0 = msg; var ex0 = ex;
+            string service0 = service;
+            // Run after every phase of the task and of each PreProcess step. The launcher and broker
+            // were handed in as null and must stay null, and the service result must stay true.
+            Action kept = () =>
+            {
+                AssertMapsKept(d0, h0);
+                Assert.Same(cx0, cx);
+                Assert.Same(sm0, sm);
+                Assert.Same(msg0, msg);
+                Assert.Null(launcher);
+                Assert.Null(broker);
+                Assert.True(served);
+                Assert.Same(service0, service);
+                AssertExceptionKept(ex0);
+            };
 
             AssertTask(co.PerformTask_Start(control, evt, details, out url, ref d), url);
             AssertTask(co.PerformTask_Start(control, evt, details, out url, ref h), url);
             // The IILBO PerformTask sits among its hooks and must meet the same rule.
             AssertTask(ilbo.PerformTask(control, evt, details, out url), url);
+            kept();
             AssertTask(co.PerformTask_After_Context(control, evt, details, out url, ref d, ref cx, ref sm, ref msg, ref launcher, ref broker), url);
             AssertTask(co.PerformTask_After_Context(control, evt, details, out url, ref h, ref cx, ref sm, ref msg, ref launcher, ref broker), url);
+            kept();
             AssertTask(co.PerformTask_Before_ExecuteService(control, evt, details, out url, ref d, ref cx, ref sm, ref msg, ref launcher, ref broker), url);
             AssertTask(co.PerformTask_Before_ExecuteService(control, evt, details, out url, ref h, ref cx, ref sm, ref msg, ref launcher, ref broker), url);
+            kept();
             // ExecuteService_ErrHdlr must also return true, even with the exception in hand.
             Assert.True(co.ExecuteService_Start(ref service));
             Assert.True(co.ExecuteService_End(ref service));
             Assert.True(co.ExecuteService_ErrHdlr(ref service, ref ex));
+            kept();
             AssertTask(co.PerformTask_After_ExecuteService(control, evt, details, out url, ref d, ref cx, ref sm, ref msg, ref launcher, ref broker, ref served), url);
             AssertTask(co.PerformTask_After_ExecuteService(control, evt, details, out url, ref h, ref cx, ref sm, ref msg, ref launcher, ref broker, ref served), url);
+            kept();
             AssertTask(co.PerformTask_End(control, evt, details, out url, ref d, ref cx, ref sm, ref msg, ref launcher, ref broker, ref served), url);
             AssertTask(co.PerformTask_End(control, evt, details, out url, ref h, ref cx, ref sm, ref msg, ref launcher, ref broker, ref served), url);
+            kept();
             AssertTask(co.PerformTask_ErrHdlr(control, evt, details, out url, ref d, ref ex), url);
             AssertTask(co.PerformTask_ErrHdlr(control, evt, details, out url, ref h, ref ex), url);
+            kept();
 
             // Each PreProcess step and all of its hooks must return true, including the
             // _After_ExecuteService hooks of steps two and three.
@@ -216,17 +288,19 @@
             Assert.True(co.PreProcess1_Start(ref d)); Assert.True(co.PreProcess1_Start(ref h));
             Assert.True(co.PreProcess1_End(ref d)); Assert.True(co.PreProcess1_End(ref h));
             Assert.True(co.PreProcess1_ErrHdlr(ref d, ref ex)); Assert.True(co.PreProcess1_ErrHdlr(ref h, ref ex));
+            kept();
             Assert.True(ilbo.PreProcess2());
             Assert.True(co.PreProcess2_Start(ref d)); Assert.True(co.PreProcess2_Start(ref h));
             Assert.True(co.PreProcess2_After_ExecuteService(ref d)); Assert.True(co.PreProcess2_After_ExecuteService(ref h));
             Assert.True(co.PreProcess2_End(ref d)); Assert.True(co.PreProcess2_End(ref h));
             Assert.True(co.PreProcess2_ErrHdlr(ref d, ref ex)); Assert.True(co.PreProcess2_ErrHdlr(ref h, ref ex));
+            kept();
             Assert.True(ilbo.PreProcess3());
             Assert.True(co.PreProcess3_Start(ref d)); Assert.True(co.PreProcess3_Start(ref h));
             Assert.True(co.PreProcess3_After_ExecuteService(ref d)); Assert.True(co.PreProcess3_After_ExecuteService(ref h));
             Assert.True(co.PreProcess3_End(ref d)); Assert.True(co.PreProcess3_End(ref h));
             Assert.True(co.PreProcess3_ErrHdlr(ref d, ref ex)); Assert.True(co.PreProcess3_ErrHdlr(ref h, ref ex));
-            AssertMapsKept(d0, h0);
+            kept();
         }
 
         /// <summary>
@@ -246,30 +320,44 @@
             // The XML text is captured before any call, so edits made inside the node are caught,
             // not just a replaced node.
             string xml = node.OuterXml, tab = "main", task = "poaddpo_save";
+            string tab0 = tab, task0 = task;
+            var ex0 = ex;
+            // Run after every group of calls. The node is compared by reference and by its XML
+            // text, so a hook that edits inside the node fails as surely as one that replaces it.
+            Action kept = () =>
+            {
+                Assert.Same(node0, node);
+                Assert.Equal(xml, node.OuterXml);
+                Assert.Same(tab0, tab);
+                Assert.Same(task0, task);
+                AssertMapsKept(d0, h0);
+                AssertExceptionKept(ex0);
+            };
 
             co.UpdateScreenData_Start(ref tab, ref node, ref d); co.UpdateScreenData_Start(ref tab, ref node, ref h);
             co.UpdateScreenData_Inside_SelectCase_TabName(ref tab, ref node, ref d); co.UpdateScreenData_Inside_SelectCase_TabName(ref tab, ref node, ref h);
             ilbo.UpdateScreenData(tab, node);
             co.UpdateScreenData_End(ref tab, ref node, ref d); co.UpdateScreenData_End(ref tab, ref node, ref h);
             co.UpdateScreenData_ErrHdlr(ref tab, ref node, ref d, ref ex); co.UpdateScreenData_ErrHdlr(ref tab, ref node, ref h, ref ex);
+            kept();
             co.GetScreenData_Start(ref tab, ref node, ref d); co.GetScreenData_Start(ref tab, ref node, ref h);
             ilbo.GetScreenData(tab, node);
             co.GetScreenData_End(ref tab, ref node, ref d); co.GetScreenData_End(ref tab, ref node, ref h);
             co.GetScreenData_ErrHdlr(ref tab, ref node, ref d, ref ex); co.GetScreenData_ErrHdlr(ref tab, ref node, ref h, ref ex);
+            kept();
             // The task-data hooks take no context map, so each one is called once.
             co.GetTaskData_Start(ref tab, ref task, ref node);
             ilbo.GetTaskData(tab, task, node);
             co.GetTaskData_End(ref tab, ref task, ref node);
             co.GetTaskData_ErrHdlr(ref tab, ref task, ref node, ref ex);
-
-            Assert.Same(node0, node);
-            Assert.Equal(xml, node.OuterXml);
+            kept();
+
             // Every display URL answer is empty text, from the hooks and from IILBO alike.
             Assert.Equal("", co.GetDisplayURL_Start(ref tab));
             Assert.Equal("", ilbo.GetDisplayURL(tab));
             Assert.Equal("", co.GetDisplayURL_End(ref tab));
             Assert.Equal("", co.GetDisplayURL_ErrHdlr(ref tab, ref ex));
-            AssertMapsKept(d0, h0);
+            kept();
         }
 
         [Theory, MemberData(nameof(CallOuts))]
@@ -282,24 +370,36 @@
             string context = "ouinstance";
             // The value is a boxed int 2, yet GetContextValue must give boxed true, so the stored
             // value is not echoed back.
-            object value = 2;
+            object value = 2, value0 = value;
+            string context0 = context;
+            var ex0 = ex;
+            // Run after the set and the get calls; the boxed value is compared by reference, so a
+            // hook that boxed an equal 2 anew through its ref parameter fails as well.
+            Action kept = () =>
+            {
+                AssertMapsKept(d0, h0);
+                Assert.Same(context0, context);
+                Assert.Same(value0, value);
+                AssertExceptionKept(ex0);
+            };
 
             co.SetContextValue_Start(ref context, ref value, ref d); co.SetContextValue_Start(ref context, ref value, ref h);
             cx.SetContextValue(context, value);
             co.SetContextValue_End(ref context, ref value, ref d); co.SetContextValue_End(ref context, ref value, ref h);
             co.SetContextValue_ErrHdlr(ref context, ref value, ref d, ref ex); co.SetContextValue_ErrHdlr(ref context, ref value, ref h, ref ex);
+            kept();
 
             Assert.Equal(true, cx.GetContextValue(context));
             // Unlike IContext.GetContextValue, the GetContextValue hooks give null.
             Assert.Null(co.GetContextValue_Start(ref context, ref d)); Assert.Null(co.GetContextValue_Start(ref context, ref h));
             Assert.Null(co.GetContextValue_End(ref context, ref d)); Assert.Null(co.GetContextValue_End(ref context, ref h));
             Assert.Null(co.GetContextValue_ErrHdlr(ref context, ref d, ref ex)); Assert.Null(co.GetContextValue_ErrHdlr(ref context, ref h, ref ex));
-            AssertMapsKept(d0, h0);
+            kept();
         }
 
         /// <summary>
         /// The asynchronous hooks have only Dictionary overloads, so no Hashtable is passed here
-        /// and the maps are not checked afterwards.
+        /// and only the Dictionary map is checked, with every other ref argument, after each phase.
         /// </summary>
         [Theory, MemberData(nameof(CallOuts))]
         public void AsynchronousHooksReturnTrue(string name)
@@ -316,22 +416,43 @@
             IScreenObjectLauncher launcher = null;
             IDataBroker broker = null;
             bool served = true;
+            var d0 = d; var ex0 = ex; var cx0 = cx; var sm0 = sm; var msg0 = msg; var ar0 = ar;
+            // Run after each phase of the begin and end halves. The launcher and broker were handed
+            // in as null and must stay null, and the completed result must come back unchanged.
+            Action kept = () =>
+            {
+                AssertDictionaryKept(d0);
+                Assert.Same(cx0, cx);
+                Assert.Same(sm0, sm);
+                Assert.Same(msg0, msg);
+                Assert.Null(launcher);
+                Assert.Null(broker);
+                Assert.True(served);
+                Assert.Same(ar0, ar);
+                AssertExceptionKept(ex0);
+            };
 
             Assert.True(co.BeginPerformTask_Start(cb, state, ref d));
             Assert.True(co.BeginPerformTask_After_Context(cb, state, ref d, ref cx, ref sm, ref msg, ref launcher, ref broker));
             Assert.True(co.BeginPerformTask_Before_ExecuteService(cb, state, ref d, ref cx, ref sm, ref msg, ref launcher, ref broker));
+            kept();
             Assert.True(co.BeginExecuteService_Start(cb, state));
             Assert.True(co.BeginExecuteService_ErrHdlr(cb, state, ref ex));
+            kept();
             Assert.True(co.BeginPerformTask_After_ExecuteService(cb, state, ref d, ref cx, ref sm, ref msg, ref launcher, ref broker, ref served));
             Assert.True(co.BeginPerformTask_End(cb, state, ref d));
             Assert.True(co.BeginPerformTask_ErrHdlr(cb, state, ref d, ref ex));
+            kept();
             Assert.True(co.EndPerformTask_Start(ar));
             Assert.True(co.EndPerformTask_After_Context(ar, ref d, ref cx, ref sm, ref msg, ref launcher, ref broker));
+            kept();
             Assert.True(co.EndExecuteService_End(ref ar));
             Assert.True(co.EndExecuteService_ErrHdlr(ref ar, ref ex));
+            kept();
             Assert.True(co.EndPerformTask_After_ExecuteService(ar, ref d, ref cx, ref sm, ref msg, ref launcher, ref broker, ref served));
             Assert.True(co.EndPerformTask_End(ar, ref d, ref cx, ref sm, ref msg, ref launcher, ref broker, ref served));
             Assert.True(co.EndPerformTask_ErrHdlr(ar, ref d, ref ex));
+            kept();
         }
 
         // An HTTP context as the host has it on a request, with session state when asked for.
